Loading the product catalogue assumes that the option data is complete and that the product table does not change meanwhile. An option detail with nothing to choose still becomes an option without names, and if mandatory it can never be satisfied. A combination without a value, or a product row added during the load, can make the whole load fail.

Make the load tolerate this. Combinations lacking a value, or whose value belongs to no option, should be ignored. Options left with no value should not appear on the product, even when mandatory. Complete products must come out as they do today.

The loader walks the products by position and, for each product option detail, creates an OptionModel and adds it to newProd.Options straight away. Only afterwards does it look at the combinations. So whether an option has anything to offer is never a condition for its existence, and that is the root of the first problem: an empty detail yields an option just as a full one does.

The names suffer from the same order of work. Names, TextToShow and Picto are filled inside the loop over the combinations, under a condition that Names and TextToShow are still null. If the loop body never runs, that block never runs either. The option then goes out with Names and TextToShow still null, and any screen that enumerates them probably fails far from the cause.

Take a detail with Id 7, IsMandatory true and an empty OptionCombinations. Today the product gets an option with Id 7 and Mandatory true, no values, and nothing in Names or TextToShow. Callers ask products for HasUnselectedMandatoryOptions, so such a product probably reports an open choice that no customer can close. With the new lines the list of usable combinations is empty, the loop moves on to the next detail, and Options holds no entry with Id 7.

The second case is a combination row that points to nothing. Take a detail with Id 8 and three combinations, the first of which has a null OptionValue. Today the loader throws a NullReferenceException, at the latest when it reads optionCombination.OptionValue.Option.Names for that first row. As this happens while the complete list is being built, no product at all comes out. With the new lines the first row is ignored, option 8 has the two remaining values, and its names come from the second row's option.

A value whose Option is null is subtler. As the first combination it fails in the same way today. As a later one it slips through, because Names is already set and the block is skipped; the Where call in that condition is compared with null but never enumerated, so it protects nothing. I want one rule that does not depend on row order: a value that belongs to no option is not offered. That does remove such a later value from the result, which is why the request says so openly.

I filter the combinations once, before the option exists, and then decide. The alternative is to put null checks inside the existing loop and remove the option again if it ends up empty. That spreads one decision over three places and keeps the name block tied to whichever row happens to come first. Filtering first makes the rest simple: past the check there is always a first usable combination, so the names can be read from its option before the loop starts.

This also lets me drop the condition around the name block altogether. Its job is to run once per option, on the first combination, and taking the option from the first usable combination says the same thing directly. For a detail whose rows are all complete, the first usable row is the first row, so Names, TextToShow and Picto hold the same content as today. The filter keeps the sequence, so the values keep theirs too.

Leaving out a mandatory option deserves a second thought, since it lets a product through without a choice that somebody meant to require. I still prefer it. An option with no values cannot be answered, so keeping it only blocks the product, and throwing would take the rest of the catalogue down with it. A mandatory option that keeps at least one usable value stays mandatory, as the flag is copied exactly as before.

The third weakness is the loop bound. It comes from c.Products.Count(), a fresh query, while the body indexes into prods, which is already in memory. Suppose prods holds three products and a fourth row arrives before the count: i reaches 3 and prods.ToList()[3] throws an ArgumentOutOfRangeException. If a row disappears instead, the count is 2 and the third product never has its Options rebuilt, so it keeps whatever the mapper put there.

Using prods.Count as the bound settles both directions, because the loop then runs over exactly what was loaded. A product that arrives later is simply absent from this load. I considered wrapping the reads in a transaction, but that is heavier and solves a problem that vanishes once nothing is counted twice. The positional pairing with productModels stays, and so does its assumption that the mapped sequence keeps the order of prods.

Several comments have to follow. The one above the loop describes the separate count query, and the one above the new Options list says that each detail becomes one OptionModel; both would be wrong afterwards. The file summary and the summary of GetProductById should mention that options without a usable value are left out, since that is what a caller can notice. The signature and the copying of the cached model are untouched.

Tests should pin down a product with one complete detail and one without combinations, expecting only the complete one in Options, and the same with the empty detail marked mandatory. Another should put a combination without a value ahead of two good ones and expect two values plus filled names. A complete product should be compared in full, including the order of its values. Whether the database constraints allow a combination with no value still has to be checked; if they do not, that case needs in-memory data. The row count race is hard to provoke, so I would rely on reading the bound there.

@@ -3,7 +3,8 @@
  * process, then serves copies of single products by id. The static Lazy runs its loader on first
  * use, from Init or GetProductById, so later lookups do not hit the database. The loader maps
  * domain products with AutoMapper, then rebuilds each model's Options from the product's option
- * details while the context is still open.
+ * details while the context is still open. Details without a usable value are left out, so every
+ * option of a cached product has something to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +38,61 @@
                 var productModels = Mapper.Map<IEnumerable<ProductModel>>(prods);
 
                 // Each domain product is paired with its mapped model by position, so the mapped
-                // sequence must keep the order of prods; count comes from a separate count query
-                // on the Products table.
-                for (int count = c.Products.Count(), i = 0; i < count; i++)
+                // sequence must keep the order of prods. The bound is the loaded list itself, not
+                // a new query, so product rows added or removed meanwhile do not matter.
+                for (var i = 0; i < prods.Count; i++)
                 {
                     var dProd = prods.ToList()[i];
                     var newProd = productModels.ToList()[i];
 
                     // Any Options set by the mapper are discarded; each product option detail
-                    // becomes one OptionModel whose Id is the detail's Id, not the option's.
+                    // with at least one usable value becomes one OptionModel whose Id is the
+                    // detail's Id, not the option's.
                     newProd.Options = new List<OptionModel>();
 
                     //Add all product option for product
                     foreach (var productOptionDetail in dProd.ProductOptionDetails)
                     {
+                        // A combination without a value, or whose value belongs to no option,
+                        // offers nothing to choose or has no names to show, so it is ignored.
+                        var usableCombinations = productOptionDetail.OptionCombinations
+                            .Where(oc => oc.OptionValue != null && oc.OptionValue.Option != null)
+                            .ToList();
+
+                        // With no value left nobody could ever make a choice, which would block
+                        // the product for good if the option is mandatory.
+                        if (!usableCombinations.Any())
+                        {
+                            continue;
+                        }
+
+                        // Names, TextToShow and Picto are filled from the domain option of the
+                        // first usable combination only.
+                        var option = usableCombinations.First().OptionValue.Option;
+
                         var newOption = new OptionModel
                         {
                             AllowsMultiChoice = productOptionDetail.IsMultiple,
                             Id = productOptionDetail.Id,
-                            Mandatory = productOptionDetail.IsMandatory
+                            Mandatory = productOptionDetail.IsMandatory,
+                            Names = new List<LocalizedTextModel>(),
+                            TextToShow = new List<LocalizedTextModel>(),
+                            Picto = option.Picto
                         };
+
+                        foreach (var localizedText in option.Names)
+                        {
+                            newOption.Names.Add(new LocalizedTextModel(localizedText));
+                        }
+
+                        foreach (var localizedText in option.TextsToShow)
+                        {
+                            newOption.TextToShow.Add(new LocalizedTextModel(localizedText));
+                        }
 
                         newProd.Options.Add(newOption);
 
-                        foreach (var optionCombination in productOptionDetail.OptionCombinations)
+                        foreach (var optionCombination in usableCombinations)
                         {
                             var value = Mapper.Map<OptionValueModel>(optionCombination.OptionValue);
                             // Each value points back to the OptionModel built here rather than to
@@ -68,30 +100,6 @@
                             value.Option = newOption;
 
                             newOption.Values.Add(value);
-
-                            // Names, TextToShow and Picto are filled from the domain option of the
-                            // first combination only; after that Names is no longer null, so later
-                            // combinations skip this block.
-                            if (
-                                newProd.Options.Where(o => o.Id == optionCombination.OptionValue.Option.Id) != null
-                                && newOption.Names == null
-                                && newOption.TextToShow == null)
-                            {
-                                newOption.Names = new List<LocalizedTextModel>();
-                                newOption.TextToShow = new List<LocalizedTextModel>();
-
-                                foreach (var localizedText in optionCombination.OptionValue.Option.Names)
-                                {
-                                    newOption.Names.Add(new LocalizedTextModel(localizedText));
-                                }
-
-                                foreach (var localizedText in optionCombination.OptionValue.Option.TextsToShow)
-                                {
-                                    newOption.TextToShow.Add(new LocalizedTextModel(localizedText));
-                                }
-
-                                newOption.Picto = optionCombination.OptionValue.Option.Picto;
-                            }
                         }
                     }
                 }
@@ -122,7 +130,8 @@
 
         /// <summary>
         /// Looks up the cached model and returns the result of Copy on it; SingleOrDefault throws
-        /// if two cached products share the id.
+        /// if two cached products share the id. Options holds only the options that have at least
+        /// one value to choose.
         /// </summary>
         public static ProductModel GetProductById(int id)
         {
